Looking up a file reference by id only works when the id is spelled with exactly the same upper and lower case. The ids can be file names such as a.sldprt, and on Windows A.SLDPRT is the same file, so a lookup can miss an entry that is there and a merge can add the same file twice. Whoever creates a reference list should be able to choose how its ids are compared, whether it starts empty or wraps existing references. Lists created without a choice must keep matching exactly as they do today.

FindReference walks the list and compares each FileRefID to the requested id with the plain string operator, which is an ordinal, case-sensitive test. The first entry that passes is returned, and if none passes the result stays null. MergeWith asks Contains about each incoming id before adding it, so the same notion of equality decides whether an incoming entry counts as a duplicate.

That is the right rule for opaque keys but a poor one for file names. Ids in this program do take that form: there are lists built with a.sldprt and b.sldprt as FileRefID. Windows treats file names as case-insensitive by default, and the casing of a path tends to depend on which tool or user produced it. Two references to one file can therefore carry ids that differ only in case, and the list has no way to be told that they are equal.

Take a list holding one entry with id a.sldprt. Today FindReference("A.SLDPRT") evaluates "a.sldprt" == "A.SLDPRT", gets false and returns null. If that list merges another one holding A.SLDPRT and b.sldprt, neither id is found, both are added, and the result has three entries for two files. With a list created to use StringComparison.OrdinalIgnoreCase, the lookup returns the a.sldprt entry, and the merge adds only b.sldprt, leaving two entries.

I don't want to switch the comparison for everyone. Some ids may be keys where case matters, and a silent change would alter which entry is found and which ones a merge drops. So the default is StringComparison.Ordinal, and string.Equals with that value gives the same answer as the operator it replaces. That includes null: string.Equals(null, null, StringComparison.Ordinal) is true, so a null id still matches an entry whose id is null, and a null against a real id is still false.

The choice belongs to the list and not to each call. An extra argument on the lookup would have to be repeated on every operation that depends on it, and one forgotten argument would let a merge and a later lookup disagree about what is a duplicate. Holding the comparison in one readonly field, set only during construction, means the rule cannot change after entries have been merged under it. I also keep the field private instead of offering a public property, because a public property could turn up in serialized data if these lists are ever written out, and nothing here needs to read it from outside.

StringComparison is a better parameter than an ignore-case flag, since it states the rule at the call site and already comes with System. It does admit the culture-sensitive values, which are rarely right for file names, so the constructor documentation points to OrdinalIgnoreCase. Normalising ids to lower case on the way in is the other obvious route, but it would rewrite data that belongs to the caller, and References is a public field that anyone can add to directly, so it would not hold anyway.

Two constructors are needed, one for an empty list and one for a list that is handed in. The second chains to the existing constructor, so it keeps the passed list itself and shares later changes in the same way. The parameterless constructor stays as it is, which matters because BomBase derives from this class. The new overloads don't make existing calls ambiguous: a null argument still binds to the list version, because StringComparison is not nullable.

A few edge cases deserve a decision. When two lists with different comparisons are merged, the receiving list's rule applies, because it is its own Contains that is asked; I state that next to the check. The entry already present wins, so its spelling stays and the incoming one is skipped, just as happens with exact duplicates. A wrapped list may already hold both A and a; nothing is collapsed on construction, and under an ignore-case rule a lookup for either returns whichever comes first.

The option only governs matching done through the list's own lookup. FileReferenceDiffList reads References directly and uses its own Distinct, Except and join, so a diff of two ignore-case lists doesn't pick the setting up. Whether it should is a separate question, and I leave it alone here.

Tests should pin the default first: a list holding a.sldprt returns null for A.SLDPRT, and merging the two spellings keeps both. Then the same inputs with OrdinalIgnoreCase should find the entry and keep one. I'd add a case for the wrapping constructor that checks both the shared list and the comparison, one where incoming A, a, B into an empty ignore-case list gives A, B, and one where a null id still finds a null entry under either rule.

@@ -1,7 +1,8 @@
 /*
- * Wraps a list of FileReference objects and finds entries by FileRefID, using plain string
- * equality and taking the first match. Another list can be taken in three ways: by sharing its
- * objects, by cloning them, or by adding only ids not yet present. AddReference and NewReference
+ * Wraps a list of FileReference objects and finds entries by FileRefID, taking the first match.
+ * Ids are compared exactly, unless the list is constructed with another StringComparison, e.g.
+ * to ignore case in file names. Another list can be taken in three ways: by sharing its objects,
+ * by cloning them, or by adding only ids not yet present. AddReference and NewReference
  * are virtual, so subclasses can change how entries are added or created.
  */
 using SW.Common.Interfaces;
@@ -18,8 +19,24 @@
     {
         public List<FileReference> References = new List<FileReference>();
 
+        // Rule for matching ids. Fixed at construction, so that entries merged under one rule are
+        // never looked up under another.
+        private readonly StringComparison idComparison = StringComparison.Ordinal;
+
         public FileReferenceList()
         {
+        }
+
+        /// <summary>
+        /// Creates an empty list that matches ids with the given comparison
+        /// </summary>
+        /// <param name="idComparison">
+        /// How ids are compared when entries are looked up or merged. Use OrdinalIgnoreCase when
+        /// the ids are Windows file names. Lists created without it use Ordinal.
+        /// </param>
+        public FileReferenceList(StringComparison idComparison)
+        {
+            this.idComparison = idComparison;
         }
 
         public FileReferenceList(List<FileReference> refs)
@@ -27,6 +44,19 @@
             // Keeps the passed list itself, so later changes made through either holder show in
             // both.
             References = refs;
+        }
+
+        /// <summary>
+        /// Wraps the passed list itself and matches ids with the given comparison
+        /// </summary>
+        /// <param name="refs">List to wrap; entries already in it are left as they are, even
+        /// when their ids are equal under the comparison</param>
+        /// <param name="idComparison">How ids are compared when entries are looked up or
+        /// merged</param>
+        public FileReferenceList(List<FileReference> refs, StringComparison idComparison)
+            : this(refs)
+        {
+            this.idComparison = idComparison;
         }
 
         public virtual void AddReference(FileReference reference)
@@ -49,9 +79,10 @@
             FileReference val = null;
             foreach (var reference in References)
             {
-                // Uses plain == on strings, so ids are case-sensitive and a null id matches an
-                // entry whose id is null.
-                if (reference.FileRefID == fileRefId)
+                // Ids are case-sensitive unless the list was constructed with a comparison that
+                // ignores case. Under any comparison a null id matches only an entry whose id is
+                // null.
+                if (string.Equals(reference.FileRefID, fileRefId, idComparison))
                 {
                     val = reference;
                     break;
@@ -109,6 +140,8 @@
                 {
                     // Checks against the list as it grows, so duplicate ids in the incoming list
                     // are added only once, e.g. incoming A, A, B into an empty list gives A, B.
+                    // The comparison of this list decides, not that of the incoming one: when this
+                    // list ignores case, incoming A, a, B gives A, B as well.
                     if (!Contains(anotherReferenceList.References[i].FileRefID))
                     {
                         AddReference(anotherReferenceList.References[i]);
